When a VCA configuration blob breaks off partway, reading it gives the same result as reading a blob that holds no config at all: id 0, no name, no hash. An id that really is 0, or a name stored as empty, looks just like one that was never there. Callers need to learn whether the data was absent, readable but without a config, or cut short, where reading stopped, and which values were really found. Once a walk over the records has ended, the tag properties should describe the last whole record, not the header that failed. What is read today must stay the same.

The weak point is what is left once a walk over the records is over. NextTag answers false in every case: the region is used up, an all-zero header turns up, fewer than four bytes remain, or a header promises more payload than there is. The first two are ordinary endings and the last two mean the data is incomplete. All of them collapse into m_hasTag being false, so nobody downstream can tell them apart.

VCAConfigTagCollection inherits that blindness. Its own comment says Info is created even when no matching tags are found, with id 0 and a null name and hash. A blob that breaks off before its container therefore gives the same Info as a healthy blob with no config in it. For something that feeds a timeline, "there is no config" and "I could not read the config" probably deserve different handling.

A second ambiguity sits in the values themselves. The info record sets id from its first byte, and 0 is also the default, so a stored id of 0 cannot be recognised. The name record returns early when its body is two zero bytes, which leaves name null exactly as if no name record had been there. The hash is set only when the body has more than sixteen bytes, and a shorter body says nothing about what it lacked.

The cause is in NextTag, which also writes m_tagID, m_tagLength and m_index while it is still deciding whether the record is usable. If the payload check then fails, the ID and length belong to the rejected header while m_payload still belongs to the record before it. TagBegin is commented as the payload start of the current or last tag, but it subtracts the rejected length from an index that has moved past the rejected header.

A concrete buffer shows it. Take 20 bytes: four skipped bytes, then 00 20 00 02 AA BB, then 00 10 00 28 and six more bytes. The first record reads well, with its payload at index 8. On the second step the present code reads ID 0x10 and length 40, moves to index 14, finds only 6 bytes left and returns false. TagID is now 0x10, TagLength is 40, TagPayload is still AA BB, and TagBegin is 14 minus 40, which wraps to 4294967270 in an unsigned value.

With the new code the same step looks at the header from index 10 without moving. Ten bytes are left, six after the header, and six is less than 40, so the state becomes PayloadCut. TagID stays 0x20, TagLength stays 2, TagBegin is 8 and StopIndex is 10. The collection reports TopLevelCut with the same stop index. If the buffer ends after AA BB instead, the state is EndOfRegion and the collection says NoContainer, again at index 10. Info holds the same defaults both times, as it does now.

I considered throwing on incomplete data, but the class never signals trouble that way, and code that today quietly gets a mostly empty Info would start to fail. I also considered a single boolean for "damaged". It would not say whether the container was ever reached, which is the first thing to know when partial values turn up. A small state on the iterator and a result on the collection fit the existing split between the two classes.

The iterator state can replace m_hasTag outright. HasTag becomes the question whether the state is OnTag, so there is one source of truth and the two cannot drift apart. Every failing exit goes through one helper that records the state and returns false, which keeps the contract that later NextTag calls return false.

To name the endings correctly, the header check has to use the same limit as the payload check. At present it compares against the whole array, so a nested walk that has used up its region goes on to look at the header of whatever follows. That header is then refused, because the distance to the region end is minus four and no length is smaller than that. The yes or no answer is therefore right, but the reason would be wrong: a cleanly finished container would appear cut. I compute the clipped end once in each constructor and use it for both checks.

Leftover bytes need a decision. One to three bytes cannot hold a header, so they normally count as cut. If they are all zero, though, they look like the beginning of the all-zero header that already ends a walk, and calling that damage would raise false alarms on padded data. I treat them as ZeroHeader. A region too short even for its four skipped bytes leaves a negative remainder; that is HeaderCut, and StopIndex is held to the region end so it never points past it.

The order of the zero check and the payload check does not matter for the outcome, since a zero length always fits once four header bytes are present. I put the zero check first because it reads more naturally. FirstTag also clears the ID, length and payload, so the promise that the tag properties describe the last whole record holds for each walk and not for an earlier one.

On the collection side I keep the loops as they are and only note how they ended. After the container walk the result is ContainerRead or ContainerCut and the constructor returns, which still means the first qualifying container ends the search. If the outer loop runs out, the result comes from the outer iterator. A null or empty buffer keeps the initial NoData. Values found before a cut stay in Info, because a usable id is still worth having when the name is lost.

For the values I use flags for ID, hash and name. An info record whose body is the single byte 00 leaves id at 0 both before and after, but now the ID flag is set and the hash flag is not. A name body of 00 00 still leaves name null while the name flag is set, so an empty name differs from a missing one. I leave ConfigInfo alone: it is a plain holder, and how a blob was read belongs to the reader.

Tests should pin each ending separately: a buffer finishing exactly after a record, a four-byte zero header, two trailing zero bytes, two trailing non-zero bytes, and the 20-byte case above with its tag properties checked after the end. For the collection they should cover an empty buffer, no container, a cut before the container and a cut inside it with the id already read. A container followed by another top-level record matters most, since it must report ContainerRead. The id 0 and empty name cases complete the set, each asserting that Info has the values it has today.

@@ -3,7 +3,8 @@
  * time span linked to its neighbours through prev and next, and ConfigInfo holds an id, a name and
  * a 16-byte hash. VCAConfigIterator walks a buffer of tag-length-payload records.
  * VCAConfigTagCollection uses two iterators, one over the top level and one inside the first
- * matching container, to fill a ConfigInfo.
+ * matching container, to fill a ConfigInfo. Both report how the reading ended, so that a buffer
+ * that breaks off in the middle can be told from one that simply holds no config.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,17 +77,30 @@
     /// <summary>
     /// Each record is a 2-byte big-endian ID, a 2-byte big-endian length and that many payload
     /// bytes. The first 4 bytes of the region are skipped before the first record. After any failed
-    /// step HasTag is false, and later NextTag calls return false.
+    /// step HasTag is false, and later NextTag calls return false. State then tells why the walk
+    /// ended and StopIndex where, while the tag properties keep the last record read whole.
     /// </summary>
     public class VCAConfigIterator
     {
+        public enum WalkState
+        {
+            OnTag,			// a record is available
+            EndOfRegion,	// the last record ended exactly at the region end
+            ZeroHeader,		// an all-zero header, or zero padding too short for a header
+            HeaderCut,		// the region ends inside a header or inside the 4 skipped bytes
+            PayloadCut,		// the header announces more payload than the region holds
+        }
+
+        private const uint HeaderSize = 4;
+
         private uint m_index;
         private byte[] m_data;
         private uint m_tagLength;
         private uint m_tagID;
         private byte[] m_payload;
-        private bool m_hasTag;
-        private uint m_size, m_offset;
+        private WalkState m_state;
+        private uint m_offset;
+        private long m_end;
 
         public byte[] Buffer
         {
@@ -95,7 +109,7 @@
 
         public bool HasTag
         {
-            get { return m_hasTag; }
+            get { return m_state == WalkState.OnTag; }
         }
 
         public uint TagLength
@@ -118,11 +132,33 @@
             get { return m_index - m_tagLength; }
         }
 
+        public WalkState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// True when the walk ended because a record is incomplete, not because the records ran out.
+        /// </summary>
+        public bool IsCut
+        {
+            get { return (m_state == WalkState.HeaderCut) || (m_state == WalkState.PayloadCut); }
+        }
+
+        /// <summary>
+        /// Index in Buffer of the header at which the walk ended, never past the region end. While
+        /// HasTag is true it is the index of the next header.
+        /// </summary>
+        public uint StopIndex
+        {
+            get { return (uint)Math.Min((long)m_index, m_end); }
+        }
+
         public VCAConfigIterator(ref byte[] data)
         {
             m_data = data;
-            m_size = (uint)m_data.Length;
             m_offset = 0;
+            m_end = m_data.Length;
             FirstTag();
         }
 
@@ -133,8 +169,11 @@
         public VCAConfigIterator(ref byte[] data, uint index, uint size)
         {
             m_data = data;
-            m_size = size;
             m_offset = index;
+
+            // The region end is clipped to the array, so a size that reaches past the buffer
+            // cannot read beyond it.
+            m_end = Math.Min((long)index + size, (long)m_data.Length);
             FirstTag();
         }
 
@@ -142,64 +181,79 @@
         {
             // Skips the 4 bytes at the start of the region.
             m_index = m_offset + 4;
-            m_hasTag = true;
+            m_tagID = 0;
+            m_tagLength = 0;
+            m_payload = null;
+            m_state = WalkState.OnTag;
             return NextTag();
         }
 
         public bool NextTag()
         {
-            // we are at the end of the buffer
-
-            if (!m_hasTag)
+            // The walk is over; State and StopIndex keep telling how it ended.
+            if (m_state != WalkState.OnTag)
             {
                 return false;
             }
 
-            m_hasTag = false;
-
-            // This header check uses the whole array length, while the payload check below uses
-            // the region end.
-            if (((long)(m_data.Length - m_index)) < 4)
-            {
-                return false;
-            }
-
-            // For example, the bytes 00 30 00 11 give ID 0x30 and length 17.
-            m_tagID = ((uint)m_data[m_index]) << 8;
-            m_index++;
-            m_tagID += (uint)m_data[m_index];
-            m_index++;
-            m_tagLength = ((uint)m_data[m_index]) << 8;
-            m_index++;
-            m_tagLength += (uint)m_data[m_index];
-            m_index++;
-
-            // The region end is clipped to the array, so a size that reaches past the buffer
-            // cannot read beyond it.
-            long end = Math.Min((long)m_size + m_offset, (long)m_data.Length);
-
-            if ((end - m_index) < m_tagLength)
-            {
-                return false;
-            }
+            // Negative when the region is shorter than the 4 skipped bytes.
+            long left = m_end - m_index;
+
+            if (left == 0)
+            {
+                return Stop(WalkState.EndOfRegion);
+            }
+
+            if (left < HeaderSize)
+            {
+                bool padding = (left > 0) && RestIsZero();
+                return Stop(padding ? WalkState.ZeroHeader : WalkState.HeaderCut);
+            }
+
+            // The header is read into locals, so a record that is refused below leaves the tag
+            // properties alone. For example, the bytes 00 30 00 11 give ID 0x30 and length 17.
+            uint id = ((uint)m_data[m_index] << 8) + m_data[m_index + 1];
+            uint length = ((uint)m_data[m_index + 2] << 8) + m_data[m_index + 3];
 
             // An all-zero header ends the walk.
-            if ((m_tagID == 0) && (m_tagLength == 0))
-            {
-                return false;
-            }
-
-            m_hasTag = true;
-            m_payload = new byte[m_tagLength];
-
-            for (int i = 0; i < m_tagLength; ++i)
-            {
-                m_payload[i] = m_data[i + m_index];
-            }
+            if ((id == 0) && (length == 0))
+            {
+                return Stop(WalkState.ZeroHeader);
+            }
+
+            if ((left - HeaderSize) < length)
+            {
+                return Stop(WalkState.PayloadCut);
+            }
+
+            m_tagID = id;
+            m_tagLength = length;
+            m_payload = new byte[length];
+            Array.Copy(m_data, m_index + HeaderSize, m_payload, 0, length);
 
             // Leaves m_index at the next header, so TagBegin points back at the first byte of this
             // payload.
-            m_index += m_tagLength;
+            m_index += HeaderSize + length;
+            return true;
+        }
+
+        // Ends the walk; m_index stays at the header that could not be used.
+        private bool Stop(WalkState reason)
+        {
+            m_state = reason;
+            return false;
+        }
+
+        private bool RestIsZero()
+        {
+            for (long i = m_index; i < m_end; ++i)
+            {
+                if (m_data[i] != 0)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
@@ -213,7 +267,50 @@
             VCDConfigNameTag = 0x33,
         }
 
+        /// <summary>
+        /// Covers the buffer up to the end of the first qualifying container; what follows it is
+        /// not read.
+        /// </summary>
+        public enum ReadResult
+        {
+            NoData,			// the buffer is null or empty
+            NoContainer,	// all records were read, none is a qualifying container
+            TopLevelCut,	// a record is incomplete before a qualifying container was found
+            ContainerCut,	// a record inside the container is incomplete
+            ContainerRead,	// the container was read to its end
+        }
+
+        /// <summary>
+        /// The values that were present in the buffer, whatever they hold.
+        /// </summary>
+        [Flags]
+        public enum ConfigParts
+        {
+            None = 0x00,
+            ID = 0x01,
+            Hash = 0x02,
+            Name = 0x04,
+        }
+
         ConfigInfo m_info = null;
+        ReadResult m_result = ReadResult.NoData;
+        ConfigParts m_parts = ConfigParts.None;
+        uint m_stopIndex = 0;
+
+        public ReadResult Result
+        {
+            get { return m_result; }
+        }
+
+        public ConfigParts Parts
+        {
+            get { return m_parts; }
+        }
+
+        public uint StopIndex	// index in the whole buffer where reading ended
+        {
+            get { return m_stopIndex; }
+        }
 
         public ConfigInfo Info
         {
@@ -222,7 +319,8 @@
 
         /// <summary>
         /// A null or empty buffer leaves Info null. Otherwise Info is created even when no matching
-        /// tags are found, keeping id 0 and a null name and hash.
+        /// tags are found, keeping id 0 and a null name and hash. Result tells these cases apart,
+        /// and Parts tells which values of Info were really read. Values found before a cut are kept.
         /// </summary>
         public VCAConfigTagCollection(byte[] data)
         {
@@ -266,12 +364,18 @@
                         cfgContainerIter.NextTag();
                     }
 
+                    m_result = cfgContainerIter.IsCut ? ReadResult.ContainerCut : ReadResult.ContainerRead;
+                    m_stopIndex = cfgContainerIter.StopIndex;
+
                     // Stops the outer walk after the first qualifying container.
-                    break;
+                    return;
                 }
 
                 header.NextTag();
             }
+
+            m_result = header.IsCut ? ReadResult.TopLevelCut : ReadResult.NoContainer;
+            m_stopIndex = header.StopIndex;
         }
 
         /// <summary>
@@ -286,11 +390,13 @@
             }
 
             m_info.id = body[0];
+            m_parts |= ConfigParts.ID;
 
             if (body.Length > 16)
             {
                 m_info.hash = new byte[16];
                 Array.Copy(body, 1, m_info.hash, 0, 16);
+                m_parts |= ConfigParts.Hash;
             }
         }
 
@@ -300,6 +406,9 @@
         /// </summary>
         private void extractVCDConfigName(byte[] body)
         {
+            // An empty name was still present in the buffer, unlike a missing one.
+            m_parts |= ConfigParts.Name;
+
             if ((body.Length == 2) && (body[0] == 0) && (body[1] == 0))
             {
                 return;
